There is no way to dismiss all open popups in one step. When several are stacked, a caller must close them one by one and guess when to stop. The bookkeeping cannot support this either: a window loses its place as soon as it starts closing, even if the close is then cancelled, and closing an older window drops the newer one's entry instead.

Please let callers close every registered window, newest first, stopping at one that stays open and reporting whether all were closed. A window should remain registered until it has really closed, and closing should only affect its own registration.

The class keeps registered windows on a stack, and the only closing calls act on the top entry. CloseWindow without arguments is a bare Peek followed by Close, and it throws when nothing is registered. To clear a pile of popups, a caller has to repeat that call and find out separately when the pile is empty. A single operation that walks down the stack belongs here, because only this class knows which windows are registered.

The loop is easy to write, but it depends on the stack being truthful, and today it is not. AddModalWindow subscribes to Closing and pops in that handler. In WPF, Closing is a question, not a fact: any subscriber can set Cancel and the window stays on screen. The pop has happened by then, so a popup that refuses to close is no longer registered. A loop built on that would move on to the window beneath, and could report success with a popup still open.

Checking e.Cancel inside the present handler is not enough. That handler is attached at registration, so a subscriber added afterwards runs later and may cancel after the check has passed. Closed is the right event, since it is raised only once the window has gone, and only once per window. Closing can be raised again on each attempt, so a window that refuses twice currently causes two pops, the second of which takes someone else's entry or throws on an empty stack.

The second flaw is admitted by the comments: the handler pops whichever window is on top, and windows must close newest first for the pops to match. Suppose A is registered, then B, and A closes first while B stays open. The present handler pops B and leaves the closed A on top. Closing an already closed WPF window does nothing and raises no event, so a close-all loop would get stuck on A, or wrongly conclude that A had refused. With removal by identity, A's entry goes and B remains, so the loop closes B and returns true.

For that removal I could replace the stack with a list, but CloseWindow relies on Peek, including its exception on an empty stack, and I don't want to disturb that. A small private helper does the job instead: it pops entries into a temporary stack until it meets the closed window, drops that one, and pushes the newer ones back in their order. The pile is only ever a few popups deep, so the cost is irrelevant.

The new CloseAllWindows peeks at the top, calls Close, and then asks whether that same window is still registered. If it is, the close was cancelled, so it returns false and leaves the older windows alone; closing the ones under a popup that still wants attention would be wrong. Take A below B where B cancels: today B is popped on the attempt and A becomes the top, whereas now B stays on top, A is untouched and the result is false. An empty stack returns true without throwing, because there is nothing left to close. A window shown as a dialog and closed this way gets no positive dialog result, which is the sensible reading of a bulk dismissal.

One timing difference is visible to callers. While Closing handlers run, the window is now still the top entry, where previously it had already gone by the time later subscribers ran. A handler that calls CloseWindow from inside Closing, expecting to reach the window beneath, would now hit the closing window itself, and WPF rejects that. I think such handlers are unlikely, but subscribers to Closing should be checked for it.

Tests need an STA thread and can use plain Window instances passed to AddModalWindow. They should pin down that two windows close newest first and the result is true, that a cancelling top window gives false and is still the current one with the older window open, that a later attempt succeeds once it stops cancelling, and that closing the older of two leaves the newer as current. The empty case should return true.

@@ -1,7 +1,8 @@
 /*
  * Tracks popup windows on a stack so the newest modal one can be found and closed from anywhere.
- * CreateWindow builds a popup centered on its owner and, when modal, registers it. Its Closing
- * handler pops the stack, and CloseWindow and GetCurrentOpenedWindow act on the top entry.
+ * CreateWindow builds a popup centered on its owner and, when modal, registers it. A window leaves
+ * the stack once it has closed. CloseWindow and GetCurrentOpenedWindow act on the top entry, and
+ * CloseAllWindows works down from it until the stack is empty or a window stays open.
  */
 using System.Collections.Generic;
 using CyriRen.Atlas6.Designer.DB.Views.Windows;
@@ -11,8 +12,8 @@
 namespace CyriRen.Atlas6.Designer.DB.Views.Classes {
     public static class WindowsManager {
         /// <summary>
-        /// The top entry is the newest registered window, so windows must close newest first for
-        /// the pops to match.
+        /// The top entry is the newest registered window that has not closed yet. Windows may close
+        /// in any order, each one takes out its own entry.
         /// </summary>
         static readonly Stack<Window> ModalWindows = new Stack<Window>();
 
@@ -45,11 +46,26 @@
         }
 
         public static void AddModalWindow(Window window) {
-            window.Closing += (sender, e) => {
-                // Pops whichever window is on top, not necessarily the sender.
-                ModalWindows.Pop();
-            };
+            // Closing can still be cancelled, so the entry stays until the window has closed.
+            window.Closed += (sender, e) => RemoveModalWindow(window);
             ModalWindows.Push(window);
+        }
+
+        /// <summary>
+        /// Takes out the entry of the given window and keeps the order of the others.
+        /// </summary>
+        static void RemoveModalWindow(Window window) {
+            Stack<Window> newerWindows = new Stack<Window>();
+            while (ModalWindows.Count > 0) {
+                Window top = ModalWindows.Pop();
+                if (top == window) {
+                    break;
+                }
+                newerWindows.Push(top);
+            }
+            while (newerWindows.Count > 0) {
+                ModalWindows.Push(newerWindows.Pop());
+            }
         }
 
         public static void CloseWindow() {
@@ -57,6 +73,22 @@
             ModalWindows.Peek().Close();
         }
         
+        /// <summary>
+        /// Closes the registered windows, newest first. Returns false as soon as one stays open,
+        /// leaving the older ones alone, and true when no window is left.
+        /// </summary>
+        public static bool CloseAllWindows() {
+            while (ModalWindows.Count > 0) {
+                Window window = ModalWindows.Peek();
+                window.Close();
+                // Still registered means that its closing was cancelled.
+                if (ModalWindows.Contains(window)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void CloseWindow(bool dialogResult) {
             Window window = GetCurrentOpenedWindow();
             // An empty stack gives null, so nothing happens.
